When the carousel horse's speed dies away after a tap, the horse freezes wherever the last frame of the bob left it: usually a little above or below its resting height and tilted by up to ten degrees. It only returns to its proper pose when the object is disabled. The horse should instead ease smoothly back to its resting height and upright once the motion fades, and designers should be able to tune how long that takes. A tap that arrives while it is easing back should simply pick the bobbing up again.

Today the bobbing loop in MoveUpAndDownCoroutine eases m_Speed toward m_TargetSpeed by 1% of the gap per frame. Every frame the speed is still more than epsilon (0.1) away from the target, it writes a height of sin(m_HorseWave) * m_MovementAmount on top of m_HorseStartY and a z tilt of sin(m_HorseWave * 0.5) * 10. Then it advances the wave by Time.deltaTime * m_Speed. The moment the gap falls within epsilon, the else branch breaks out, and it does so before any pose is written for that frame.

Because m_TargetSpeed is never assigned, the loop always ends by decaying to a stop. Nothing restores the pose on that path. The horse stays on the last pose the loop wrote, at an arbitrary phase of the wave. Only OnDisable, after calling Stop, writes m_HorseStartY back into the local position and sets the rotation to identity. So the resting pose exists in the code, but only as a teardown step and never as the end of a normal ride.

Here is a concrete case. Suppose the last written frame had m_HorseWave at 1.2. The horse then sits at m_HorseStartY + sin(1.2) * 0.05, about 0.047 above rest, and is tilted by sin(0.6) * 10, about 5.6 degrees. At the end of the decay the speed is under 0.1 radians per second, so the wave had almost stopped moving anyway. The phase it stops on is effectively random, and the horse looks stuck mid-rock until the next tap or until it is disabled.

I want the normal end of the loop to become a short settle. The horse blends from wherever it is back to the rest pose over a tunable duration, then the loop ends. I add a serialized m_SettleDuration with a default of 0.5 seconds so designers can tune it in the inspector. The file's own m_MovementAmount is a plain private field, but a duration is exactly the kind of value people will want to adjust per scene.

The pose-reset lines in OnDisable move into a small ResetHorsePose method. OnDisable calls it after Stop, exactly as before, and the settle calls it on its last frame so the final pose lands exactly on rest, not just near it.

For structure, one option the code suggests is a second loop after the existing while(true), or wrapping everything in an outer loop. Either forces the whole bobbing body to be reindented, for no real gain. Instead I keep the single loop and turn the else branch, which today only breaks, into the settle step. On the first frame that falls within epsilon it captures the starting local position and rotation and resets a settle timer. Each such frame it advances the timer, blends toward rest with a smoothstep on elapsed / m_SettleDuration, yields, and continues past the bob code. Once the timer reaches the duration it snaps to rest, zeroes m_HorseWave and breaks. The blend uses Vector3.Lerp toward a copy of the start position with y set to m_HorseStartY, so x and z stay where they were, just as in the reset. The rotation uses Quaternion.Slerp toward identity.

Keeping the settle inside the same coroutine matters because of how MoveUpAndDown guards the loop. It only starts a new "MoveUpAndDown" coroutine when the helper says none is running. During a settle the coroutine is still running, so a tap adds 10 to m_Speed and starts nothing. On the next frame the gap is above epsilon again and the if branch runs. I clear the settling flag there so that a later fade starts a fresh settle from the pose at that moment. The tap is therefore never lost, and no second coroutine can appear. A separate coroutine for the settle would have needed a way to stop it by name from MoveUpAndDown, and nothing in this class does that today.

Zeroing m_HorseWave at the end of the settle keeps the next ride continuous. sin(0) is 0 for both the height and the half-frequency tilt, so the first bob frame after a tap writes exactly the rest pose the settle left behind. The trade-off is a tap in the middle of a settle. The wave keeps its old value, so the horse jumps from the partly blended pose back to the wave's pose. The size of that jump is at most the share of the blend already done, and I accept it rather than adding a second blend back in.

Edge cases come next. If m_SettleDuration is 0 or negative, the first settling frame already has an elapsed time at or past the duration. It resets the pose and breaks before the smoothstep, so there is no division by zero, and the horse snaps to rest immediately. That is a reasonable meaning for "no settle". The speed left inside epsilon, for example 0.09, is not touched during the settle, just as it is not touched today after the break. The next tap still produces 10.09 under the existing clamp to 20. Stop still zeroes m_Speed and m_HorseWave and stops the helper's coroutines without touching the pose. A Stop in mid-settle therefore leaves the horse wherever the blend was, just as a Stop mid-bob does today. OnDisable still ends at the rest pose.

For the first example with the default duration: the settle starts from about +0.047 and 5.6 degrees. After 0.25 seconds the smoothstep of 0.5 is 0.5, so the horse is about 0.023 above rest and tilted roughly 2.8 degrees. At 0.5 seconds it sits exactly at m_HorseStartY with identity rotation and m_HorseWave at 0. Under the present lines it would have stayed at +0.047 and 5.6 degrees indefinitely.

Some comments need mending. The header says the loop ends once the speeds are close; it now settles first, and I rewrite that sentence. The m_TargetSpeed note gains a mention of the settle. I also add a short note in MoveUpAndDown that a tap during a settle resumes the bob. The 527-frame figure in the decay comment is still right, because the speed easing itself does not change.

A test should drive the speed to rest and check that the horse ends at m_HorseStartY with identity rotation and a zero wave. It should check that a tap mid-settle keeps a single running coroutine and resumes bobbing. It should also check that a zero duration snaps to rest on the first settling frame.

@@ -1,9 +1,10 @@
 /*
  * Bobs and rocks a carousel horse at a speed that taps raise and that then decays to rest;
  * separately, it starts the light animation. MoveUpAndDown adds speed and starts a single named
- * loop on the coroutine helper. The loop eases the speed toward m_TargetSpeed and ends once the
- * two are close. Stop and OnDisable zero the state, and OnDisable also returns the horse to the
- * height captured in Awake.
+ * loop on the coroutine helper. The loop eases the speed toward m_TargetSpeed; once the two are
+ * close it eases the horse back to the height captured in Awake and upright over
+ * m_SettleDuration, then ends. A tap during that settle resumes the bob. Stop and OnDisable zero
+ * the state, and OnDisable also snaps the horse straight back to its resting pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,20 @@
 
         float m_Speed;
         /// <summary>
-        /// Never assigned here, so it stays 0 and every run of the loop decays to a stop.
+        /// Never assigned here, so it stays 0 and every run of the loop decays to a stop and
+        /// then settles the horse back to rest.
         /// </summary>
         float m_TargetSpeed;
         float m_HorseWave;
         float m_HorseStartY;
         float m_MovementAmount = 0.05f;
+
+        /// <summary>
+        /// Seconds the horse takes to ease back to its resting height and upright once the
+        /// speed has died out. Zero or less snaps it to rest straight away.
+        /// </summary>
+        [SerializeField]
+        float m_SettleDuration = 0.5f;
 
         void Awake ()
         {
@@ -41,7 +50,14 @@
         void OnDisable()
         {
             Stop();
+            ResetHorsePose();
+        }
 
+        /// <summary>
+        /// Puts the horse back at the height captured in Awake with no tilt.
+        /// </summary>
+        void ResetHorsePose()
+        {
             Vector3 temp = HorseTransform.localPosition;
             temp.y = m_HorseStartY;
             HorseTransform.localPosition = temp;
@@ -67,6 +83,8 @@
             m_Speed += 10;
             m_Speed = Mathf.Clamp(m_Speed, 0, 20);
 
+            // A tap while the horse is settling finds the loop still running; the raised speed
+            // makes that loop resume the bob on its next frame.
             if(!CoroutineHelper.IsRunningCoroutine("MoveUpAndDown"))
             {
                 CoroutineHelper.StartCoroutine("MoveUpAndDown", MoveUpAndDownCoroutine());
@@ -76,6 +94,10 @@
         IEnumerator MoveUpAndDownCoroutine()
         {
             float epsilon = 0.1f;
+            bool isSettling = false;
+            float settleElapsed = 0;
+            Vector3 settleFromPosition = Vector3.zero;
+            Quaternion settleFromRotation = Quaternion.identity;
 
             while(true)
             {
@@ -83,13 +105,42 @@
 
                 if(speedDelta > epsilon)
                 {
+                    // A tap during the settle brings the speed back up and cancels the settle.
+                    isSettling = false;
+
                     // Moves 1% of the gap per frame: from 20 toward 0 it takes about 527 frames to
-                    // fall within 0.1 and end the loop.
+                    // fall within 0.1 and start the settle.
                     m_Speed = Mathf.Lerp(m_Speed, m_TargetSpeed, 0.01f);
                 }
                 else
                 {
-                    break;
+                    if(!isSettling)
+                    {
+                        isSettling = true;
+                        settleElapsed = 0;
+                        settleFromPosition = HorseTransform.localPosition;
+                        settleFromRotation = HorseTransform.localRotation;
+                    }
+
+                    settleElapsed += Time.deltaTime;
+
+                    if(settleElapsed >= m_SettleDuration)
+                    {
+                        // Land exactly on rest and restart the wave there, so the next ride
+                        // begins from this pose without a jump.
+                        ResetHorsePose();
+                        m_HorseWave = 0;
+                        break;
+                    }
+
+                    float t = Mathf.SmoothStep(0, 1, settleElapsed / m_SettleDuration);
+                    Vector3 restPosition = settleFromPosition;
+                    restPosition.y = m_HorseStartY;
+                    HorseTransform.localPosition = Vector3.Lerp(settleFromPosition, restPosition, t);
+                    HorseTransform.localRotation = Quaternion.Slerp(settleFromRotation, Quaternion.identity, t);
+
+                    yield return null;
+                    continue;
                 }
 
                 // Only the wave is scaled; the start height is added after, so the horse bobs
